The collection red point check does far more work than its yes or no answer needs. It gathers the backpack's collection equipment even when no collection suit is active. It then looks up every unlocked slot of every active suit, including slots nothing in the backpack could fill, and rescans the gathered items for each empty one. Several exits also keep the pooled list they borrowed. Menus ask this question, so it should be cheap and leave no garbage behind. Answers must stay the same, except that a collection item without an attribute row should be ignored rather than throw.

CheckCollectRedPoint answers one yes or no question: does the player carry a piece of collection equipment that would fill an empty, unlocked slot in an active collection suit? The bag controller and the function menu both ask it, so it probably runs whenever those parts of the UI refresh. That makes it the hottest path in this class, and the one where wasted work matters most.

Today the method borrows a list from MyListPool, walks BackPack.ItemList and copies every item for which IsCollectionEquipMent is true. It then goes through the FB_EquipFavPoint rows, using the row position as the component index. For each unlocked row and each active suit it calls GetEquipedItemByComponent, and when the slot is empty it runs through the copied items comparing GetEquipAttrTab.Component with the row index.

The cost comes from asking the questions in the wrong order. The backpack is walked before anything establishes that an active suit exists, and without one the answer can only be false. The slot lookup then happens for every unlocked component, although it only matters for components that some backpack item has. GetEquipedItemByComponent probably scans the container, so those are the calls I most want to avoid.

There is a second problem, in how the pooled list is handled. MyListPool<CItem>.Recycle(equips) sits only before the last return. When no collection equipment is found, the method returns without recycling, and each return true inside the loops does the same. Those are ordinary outcomes, not rare ones: a player with nothing to collect and a player with a red point showing both take a list and never give it back. The pool then probably has to allocate a new one next time.

The comparisons never need the items themselves, only which components are present. So I replace the copied list with an array of flags, one per component, kept on the object and reused. One pass over the backpack fills it, and after that, whether the backpack has something for a component is a single array read instead of a scan. With no borrowed list, there is also nothing to forget to return on an early exit.

In front of that pass I put a short loop over the collection suits that stops at the first active one. If there is none, the method returns false without touching the backpack. There are probably only a few suits, whereas the backpack can be long, so this is the cheaper question to ask first. It cannot change the answer, since a red point only ever comes from an active suit.

Inside the loops, the flag is tested before the slot lookup. Both must hold for a red point, so swapping them does not alter the result; it only spares the GetEquipedItemByComponent call for components nobody carries. I keep calling that method rather than working out the worn components from the container's items, because it is the existing definition of an occupied slot and I do not want a second one that could disagree with it.

Take sixteen rows, all unlocked, with two active suits that are both full and a backpack holding five collection items, all with Component 3. The present lines make 32 slot lookups, find none empty and answer false. The new lines mark component 3 and look up that slot once per suit, so they make 2 lookups and also answer false.

Now let both suits be empty, with one collection item of Component 15. Today rows 0 to 14 cost 30 lookups, each followed by a comparison that fails. Then the lookup for row 15 in the first suit leads to a match and returns true, 31 lookups in all, with the pooled list left out. With the flags, the first 15 rows make no lookup, and row 15 makes one and returns true.

Component values outside the table need care, because they now become array indexes. At present an item whose Component is 20 in a sixteen-row table never equals any row index, so it has no effect. The marking step therefore ignores a component below zero or not below the row count, and the answer stays false. The array starts with sixteen entries and is replaced by a larger one when the table has more rows, so reading it by row position is always in range.

Suits without a container are another case to preserve. The comment in the loop says an active suit with a null container shows a red point at once, and that happens before any component is compared. I leave that check ahead of the flag test. For the same reason the marking step reports whether any collection equipment was found, not whether any flag was set: even an item with an out-of-range component still gets the method into the loops, as it does today.

One difference is deliberate. The present code reads GetEquipAttrTab.Component only when it reaches an empty slot, so an item without an attribute row would throw there and go unnoticed otherwise. Reading the component while walking the backpack would make such an item throw every time an active suit exists. I skip the marking when the row is null, so the item counts as collection equipment but matches no slot. Such items are unlikely, since IsCollectionEquipMent probably relies on the same row. The order of reads also shifts slightly: the FB_EquipFavPoint list is now fetched before the backpack is examined, because its length bounds the flags.

I considered caching the answer and recomputing it only after something changes. That would be faster still, but the backpack and the suit containers are objects that other code can probably change directly, so this class has no dependable moment at which to drop a cached answer. A stale red point is worse than one short walk. The flags are therefore rebuilt on every call and never trusted between calls. Sharing one array on the object is fine as long as the check runs on the UI thread, which I take to be the case.

A test should pin the answers rather than the mechanics. It should cover no active suit with a matching item in the backpack, a full active suit, an empty slot with a matching item, the same slot with its row locked, an item whose component lies beyond the table, and an active suit with a null container. It is also worth calling the check twice on the same object, first with a matching item and then after removing it while another collection item remains, because that fails if the flags are not cleared between calls.

@@ -42,6 +42,13 @@
         set { m_CurrentFavIndex = value; }
     }
 
+    /// <summary>
+    /// Scratch flags for CheckCollectRedPoint: entry i is true when the backpack holds collection
+    /// equipment with Component == i. Rebuilt on every check and meaningless in between; it is kept
+    /// only so that the check does not allocate.
+    /// </summary>
+    private bool[] m_BackpackComponents;
+
     private List<SuitEquip> m_CollectionSuitEquipList;
     public List<SuitEquip> CollectionSuitEquipList
     {
@@ -52,6 +59,8 @@
     {
         m_EquipSuitEquipList = new List<SuitEquip>();
         m_CollectionSuitEquipList = new List<SuitEquip>();
+        // Grown by MarkBackpackCollectionComponents when FB_EquipFavPoint has more rows.
+        m_BackpackComponents = new bool[16];
 
         CleanUp();
     }
@@ -490,6 +499,21 @@
     }
 
     /// <summary>
+    /// True when at least one collection suit is active. Stops at the first one found.
+    /// </summary>
+    private bool HasActiveCollectionSuit()
+    {
+        for (int i = 0; i < m_CollectionSuitEquipList.Count; ++i)
+        {
+            if (m_CollectionSuitEquipList[i].IsActive)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// First collection entry is the default; -1 when the list is empty.
     /// </summary>
     public int GetDefaultSuitEquipIndex()
@@ -547,6 +571,53 @@
         return false;
     }
 
+    /// <summary>
+    /// Walks the backpack once and sets m_BackpackComponents for every component below
+    /// nComponentCount that some collection equipment has. Returns false when the backpack holds no
+    /// collection equipment at all; equipment with a component out of range still counts as held.
+    /// </summary>
+    private bool MarkBackpackCollectionComponents(int nComponentCount)
+    {
+        if (m_BackpackComponents.Length < nComponentCount)
+        {
+            m_BackpackComponents = new bool[nComponentCount];
+        }
+        else
+        {
+            for (int i = 0; i < m_BackpackComponents.Length; ++i)
+            {
+                m_BackpackComponents[i] = false;
+            }
+        }
+
+        bool hasEquip = false;
+        List<CItem> backpackItems = GameManager.gameManager.PlayerDataPool.BackPack.ItemList;
+        for (int i = 0; i < backpackItems.Count; ++i)
+        {
+            CItem item = backpackItems[i];
+            if (!item.IsCollectionEquipMent())
+            {
+                continue;
+            }
+
+            hasEquip = true;
+
+            // An item without an attribute row fits no slot, so it marks nothing.
+            var vAttr = item.GetEquipAttrTab;
+            if (vAttr != null && vAttr.Component >= 0 && vAttr.Component < nComponentCount)
+            {
+                m_BackpackComponents[vAttr.Component] = true;
+            }
+        }
+
+        return hasEquip;
+    }
+
+    /// <summary>
+    /// True when the backpack holds collection equipment for an unlocked slot that is empty in some
+    /// active collection suit. Runs on UI refreshes, so the cheap tests come first and nothing is
+    /// allocated per call.
+    /// </summary>
     public bool CheckCollectRedPoint()
     {
         // Without the MOUSE245 function-open bit there is never a collection red point.
@@ -560,17 +631,8 @@
             return false;
         }
 
-        List<CItem> equips = MyListPool<CItem>.Get();
-        List<CItem> backpackItems = GameManager.gameManager.PlayerDataPool.BackPack.ItemList;
-        for (int i = 0; i < backpackItems.Count; ++i)
-        {
-            if (backpackItems[i].IsCollectionEquipMent())
-            {
-                equips.Add(backpackItems[i]);
-            }
-        }
-
-        if (equips.Count == 0)
+        // Only active suits can show a red point, so without one the backpack is not walked.
+        if (!HasActiveCollectionSuit())
         {
             return false;
         }
@@ -578,6 +640,11 @@
         // The row position i in FB_EquipFavPoint doubles as the equipment component index. Only
         // rows whose Lock is false are checked.
         List<FB_EquipFavPoint> vLstAttr = FB_EquipFavPointProvider.Instance.ListData;
+        if (!MarkBackpackCollectionComponents(vLstAttr.Count))
+        {
+            return false;
+        }
+
         for (int i = 0; i < vLstAttr.Count; ++i)
         {
             if (vLstAttr[i].Lock == false)
@@ -595,24 +662,17 @@
 
                         // An active suit shows a red point when its component i slot is empty and
                         // some backpack collection equipment has Component == i. An active suit
-                        // with a null container shows one at once.
-                        CItem pEquip = CurSuitEquipPack.GetEquipedItemByComponent(i);
-                        if (pEquip == null)
+                        // with a null container shows one at once. The flag is tested first so
+                        // that the slot is looked up only for components the backpack can fill.
+                        if (m_BackpackComponents[i] && CurSuitEquipPack.GetEquipedItemByComponent(i) == null)
                         {
-                            for (int k = 0; k < equips.Count; ++k)
-                            {
-                                if (equips[k].GetEquipAttrTab.Component == i)
-                                {
-                                    return true;
-                                }
-                            }
+                            return true;
                         }
                     }
                 }
             }
         }
 
-        MyListPool<CItem>.Recycle(equips);
         return false;
     }
 #endregion
